SubstitutionCipher can lose text without any sign of it. A character outside the table passes through Encrypt unchanged, but if it also occurs in mKey, Decrypt turns it into something else. With the default key, "CAZ" comes back as "CAB". A key that repeats a character has the same effect.

Callers need a way to learn, before they rely on the ciphertext, which characters the current key cannot restore, and where the first one stands in a given text, for both the plain and the hexadecimal pair of calls. Existing ciphertext and decrypted results must stay exactly as they are.

Encrypt treats the table as a range of codes. It subtracts mFrom from the character, replaces it with mKey at that position if the position is inside mKey, and otherwise copies the character as it is. Decrypt works from the other side: it searches mKey for the character and, if it finds it, returns the index plus mFrom. Only characters absent from mKey are copied.

The two pass-through rules are therefore not mirror images. Encrypt passes a character through because its code is outside the covered range, while Decrypt passes one through because it does not occur in the key. They agree only when the characters of the key are the same set as the codes the key covers. Nothing in the class checks that, and nothing tells the caller when it does not hold.

The default key shows the gap. It starts at 0x20 and holds 50 characters, so it covers space through 'Q'. From index 34 on, however, it contains 'Z', some punctuation and lower-case letters, all of which lie beyond 'Q'. Each of them is both an output of the table and a character that Encrypt copies untouched.

Take "CAZ" with the defaults. 'C' is 67, position 35, and becomes '['. 'A' is position 33 and maps to itself. 'Z' is 90, position 58, past the end of mKey, so it stays 'Z'. The ciphertext is "[AZ". Decrypt finds '[' at 35 and gives 'C', keeps 'A', and finds 'Z' at 34, which gives 66, 'B'. The result is "CAB". The text "CAB" encrypts to the same "[AZ", so no decryption rule could tell the two apart.

There is a second way to lose text. If a key repeats a character, IndexOf always returns the first occurrence. With mFrom at 65 and mKey "ABA", 'C' encrypts to 'A' and decrypts to 'A'. Since mKey is a public field and callers do set their own key and range, I cannot assume that every key is a clean permutation.

The tempting repair is to change Encrypt so that the collision cannot occur, by escaping or remapping the characters beyond the table. I rule that out. Other code uses the default mapping directly, and text encrypted with it is probably kept somewhere. Any change to the mapping would make existing ciphertext decrypt differently. Throwing from Encrypt on such a character is no better, because calls that return a string today would start to fail.

So the mapping stays and the class gains the ability to answer questions about it. FindLossy takes a text and returns the index of the first character that does not survive, or -1 if all of them do. GetLossyChars answers for the key alone and returns every such character in code order, which suits a caller that wants to vet a key once or restrict what users may enter.

I want those answers to come from the real mapping, not from a separate statement of the rule that could drift away from it. For that reason I move the per-character step of each direction into EncryptChar and DecryptChar, and Encrypt and Decrypt call them in their loops. IsLossy then simply runs a character through both and compares. The bounds test, the search and the cast stay the same, so both string methods return what they return now.

Testing one character at a time is enough for the plain pair, because each output position depends only on the input at that position and on the fields. For "CAZ" FindLossy returns 2, and for "CAB" it returns -1. With the "ABA" key at 65, the text "ABC" gives 2 as well, this time because of the repeated key character and not the range.

GetLossyChars walks all char values instead of only the key and its range. That is 65,536 short searches, which is acceptable for something asked once per key, and it makes the result ordered and free of repeats without extra work. The loop counter is an int, so the comparison with char.MaxValue ends normally. With the defaults the string has 16 characters, starting with 'Z' and ending with 'l'.

The hexadecimal pair needs its own answer. EncryptEx goes through bytes in the system's default encoding, and where that encoding lacks a character, the conversion can replace it before the hex is written. The per-character test knows nothing of this. FindLossyEx therefore runs the whole text through EncryptEx and DecryptEx and looks for the first position that differs or is missing. Working on the whole text also matters because an encoding may need two adjacent chars together to form one symbol, so splitting the text would give false alarms.

For "CAZ" FindLossyEx also returns 2, since plain letters survive the bytes and the mapping still turns 'Z' into 'B'. If the decrypted text comes back shorter, the index of the first missing character is returned. An empty text returns -1 from both methods, as there is nothing to lose. The answers depend on the fields at the time of the call, exactly as Encrypt and Decrypt do, so a caller who changes mKey or mFrom has to ask again.

Some comments should carry this knowledge too. The description of the public fields is the right place to say which keys lose text. In GetKey, a key drawn from mFrom to mTil contains each character of the range once, so it loses nothing as long as it is used with the same mFrom, and that is worth stating beside the loop. The constructor should say plainly that the default table does not have this property, because whoever relies on the defaults has the most reason to ask.

Tests should first pin the unchanged results: "CAZ" and "CAB" both encrypt to "[AZ", and that decrypts to "CAB". Then they should check FindLossy on those two texts, on the "ABA" key and on an empty string, and check that GetLossyChars is empty for a key from GetKey used with its own range. A good general check compares FindLossy with the first difference between a text and its decrypted form over many texts and keys. For FindLossyEx, tests should keep to ASCII, or choose other characters according to the default encoding of the machine.

@@ -3,6 +3,8 @@
  * with mKey[c - mFrom], Decrypt maps a key character back to its index plus mFrom, and characters
  * outside the table pass through unchanged. GetKey produces a random permutation of mFrom..mTil to
  * use as mKey, and EncryptEx and DecryptEx wrap the same mapping in hexadecimal text.
+ * Not every key can restore every text: GetLossyChars lists the characters the current key loses,
+ * and FindLossy and FindLossyEx locate the first loss in a given text.
  */
 using System;
 using System.Globalization;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// These public fields are read on every call, so changing them between Encrypt and Decrypt
-    /// changes the mapping; mTil is read only by GetKey.
+    /// changes the mapping; mTil is read only by GetKey. Text can be lost when mKey repeats a
+    /// character or holds one outside the codes it covers, mFrom to mFrom + mKey.Length - 1.
     /// </summary>
     public string mKey;
     public int mFrom;
@@ -22,24 +25,11 @@
     public string Encrypt(string plaintext)
     {
         int i;
-        int pos;
-        bool ok;
         string ct;
         char[] a = new char[plaintext.Length];
         for (i = 0; i < plaintext.Length; i++)
         {
-            // With the defaults, 'B' (66) gives pos 34 and becomes mKey[34], which is 'Z'.
-            // Characters from space through 'A' sit at their own index and map to themselves.
-            pos = plaintext[i] - mFrom;
-            ok = pos >= 0 && pos < mKey.Length;
-            if (ok == true)
-            {
-                a[i] = mKey[pos];
-            }
-            else
-            {
-                a[i] = plaintext[i];
-            }
+            a[i] = EncryptChar(plaintext[i]);
         }
         ct = new string(a);
         return ct;
@@ -47,16 +37,63 @@
     public string Decrypt(string ciphertext)
     {
         int i;
-        int pos;
         string pt;
         char[] a = new char[ciphertext.Length];
         for (i = 0; i < ciphertext.Length; i++)
         {
-            pos = mKey.IndexOf(ciphertext[i]);
-            a[i] = pos < 0 ? ciphertext[i] : (char)(pos + mFrom);
+            a[i] = DecryptChar(ciphertext[i]);
         }
         pt = new string(a);
         return pt;
+    }
+    char EncryptChar(char c)
+    {
+        // With the defaults, 'B' (66) gives pos 34 and becomes mKey[34], which is 'Z'.
+        // Characters from space through 'A' sit at their own index and map to themselves.
+        int pos = c - mFrom;
+        bool ok = pos >= 0 && pos < mKey.Length;
+        return ok ? mKey[pos] : c;
+    }
+    char DecryptChar(char c)
+    {
+        int pos = mKey.IndexOf(c);
+        return pos < 0 ? c : (char)(pos + mFrom);
+    }
+    bool IsLossy(char c)
+    {
+        return DecryptChar(EncryptChar(c)) != c;
+    }
+    /// <summary>
+    /// Returns the index of the first character of plaintext that Decrypt does not give back
+    /// after Encrypt, or -1 when the whole text comes back.
+    /// </summary>
+    public int FindLossy(string plaintext)
+    {
+        int i;
+        for (i = 0; i < plaintext.Length; i++)
+        {
+            if (IsLossy(plaintext[i]) == true)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Returns, in code order, every character that the current mKey and mFrom cannot restore.
+    /// </summary>
+    public string GetLossyChars()
+    {
+        int i;
+        StringBuilder sb = new StringBuilder();
+        for (i = char.MinValue; i <= char.MaxValue; i++)
+        {
+            if (IsLossy((char)i) == true)
+            {
+                sb.Append((char)i);
+            }
+        }
+        return sb.ToString();
     }
     public string GetKey()
     {
@@ -78,7 +115,7 @@
             {
                 r.GetBytes(buf);
                 // Picking and removing one remaining character per round yields each character of
-                // the range exactly once.
+                // the range exactly once, so the key loses no text when used with the same mFrom.
                 pos = (int)(BitConverter.ToUInt32(buf, 0) % (uint)mk.Length);
                 sb.Append(mk[pos]);
                 mk.Remove(pos, 1);
@@ -95,6 +132,24 @@
     {
         string ascii = ConvertToAscii(s);
         return Decrypt(ascii);
+    }
+    /// <summary>
+    /// Like FindLossy, but for EncryptEx and DecryptEx. These also pass through bytes in the
+    /// system's default encoding, which can lose characters that the key itself would restore.
+    /// </summary>
+    public int FindLossyEx(string s)
+    {
+        int i;
+        // The whole text is converted at once, since two chars may form one encoded symbol.
+        string back = DecryptEx(EncryptEx(s));
+        for (i = 0; i < s.Length; i++)
+        {
+            if (i >= back.Length || back[i] != s[i])
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     string ConvertToAscii(string hexString)
     {
@@ -133,6 +188,8 @@
     }
     public SubstitutionCipher()
     {
+        // This table covers space through 'Q' only. Its characters from 'Z' on lie beyond that, so
+        // in a plaintext they pass through Encrypt and Decrypt turns them into something else.
         mKey = " !\"#$%&'()*+,-./0123456789:;<=>?@AZ[]^_`abcdefghkl";
         mFrom = 0x20;
         mTil = 0x7a;
